GetTopics only hands back the rows of the topic query. Callers cannot get at the result's columns or its table-level features, such as views, filtering with Select, or data binding. This matters most when the query returns no rows. Provide a way to get the whole topic table while GetTopics keeps working exactly as today.

GetTopics calls the COM GetTopics with a fixed "XML" first, then WhereClause, Order and FieldList, and a fixed false. It loads the returned string into a DataSet with ReadXml and returns XData.Tables[0].Rows. If no table is inferred, it calls SetError("Invalid result set") and returns null. A DataRowCollection gives no public route back to its table. A caller who wants the column names from FieldList, a DefaultView to sort, or a table to bind has to reach it through a row's Table property. When the result is empty there is no row to reach it through.

I want a public GetTopicsTable with the same three parameters that returns the first DataTable itself. I will move the COM call, the XML parsing and the error handling into it, and reduce GetTopics to a call to GetTopicsTable that returns Topics.Rows, or null when the table is null. The other option is to copy the whole body into a second method. That would leave two copies of the argument reordering and the error text to keep in step, so delegating is the better choice. Returning the whole DataSet would expose the extra tables that GetTopics drops on purpose, so I return only the first table, the same one GetTopics uses today.

Edge cases keep their current behaviour in both methods. A null XML result still throws ArgumentNullException from StringReader. An XML result with no inferable table still records "Invalid result set" through SetError and gives null. The COM call is made once per call and its arguments are unchanged, so nothing changes on the COM side. The comments about argument order, null input and dropped tables move with the code into GetTopicsTable. The comment in GetTopics now only says that it returns the rows of that table.

For a call with FieldList "Pk,Title", WhereClause "ParentPk=''" and Order "Title", GetTopics today returns Tables[0].Rows. After the change it returns that same collection, and GetTopicsTable returns Tables[0], so its Columns include Pk and Title. A test should check that GetTopics(...) and GetTopicsTable(...).Rows have the same count for the same arguments. It should also check that both return null, with the error message set, when the XML yields no table.

@@ -275,10 +275,11 @@
 
 
         /// <summary>
-        /// Returns the topic rows based on the fields and
-        /// Where clause sent to the topics.
-        /// </summary>
-        public DataRowCollection GetTopics(string FieldList, string WhereClause, string Order)
+        /// Returns the topic table based on the fields and
+        /// Where clause sent to the topics. Unlike GetTopics this
+        /// gives access to the columns, views and Select of the result.
+        /// </summary>
+        public DataTable GetTopicsTable(string FieldList, string WhereClause, string Order)
         {
             // The COM call takes its arguments in a different order from this method: a fixed
             // "XML" first, then WhereClause, Order, FieldList and a fixed false. FieldList, which
@@ -299,8 +300,22 @@
                 return null;
             }
                             
-            // Only the first table's rows are returned; any further tables in the XML are dropped.
-            return XData.Tables[0].Rows;
+            // Only the first table is returned; any further tables in the XML are dropped.
+            return XData.Tables[0];
+        }
+
+        /// <summary>
+        /// Returns the topic rows based on the fields and
+        /// Where clause sent to the topics.
+        /// </summary>
+        public DataRowCollection GetTopics(string FieldList, string WhereClause, string Order)
+        {
+            // Returns the rows of GetTopicsTable, or null when it records an error and has no table.
+            DataTable Topics = this.GetTopicsTable(FieldList, WhereClause, Order);
+            if (Topics == null)
+                return null;
+
+            return Topics.Rows;
         }
 
 
